The animation helper does not honour its own promise that "one cycle of frameCount frames lasts duration seconds". The frame delay is worked out from the frameCount the caller passes, but the animation always plays every frame in the sprite sheet. When the two counts differ, the cycle runs faster or slower than asked, and frames the caller did not ask for are shown. A frameCount of zero or less makes each frame last the whole duration.

Wanted behaviour:
- One cycle plays the first frameCount frames of the sheet, or the whole sheet when frameCount is not positive or is larger than the sheet.
- That cycle always lasts duration seconds.

Today AddAnimatedGameObject loads the sheet and sets the delay to duration / frameCount, or to duration when frameCount is not positive. It then builds CCAnimation from the whole spriteSheet. CCAnimation takes every frame the sheet holds, so frameCount only scales the delay and never decides which frames play. The doc comments on Animate and AddAnimatedGameObject both describe frameCount as the length of one cycle. The code only keeps that promise when the caller's count equals the sheet's real frame count.

Three examples show the gap.
- A sheet of 16 frames, called with frameCount 12 and duration 1: the delay is 1/12 s and all 16 frames play, so a cycle takes about 1.33 s and shows four unwanted frames.
- A sheet of 8 frames, called with frameCount 20 and duration 1: the delay is 0.05 s, so the cycle lasts 0.4 s instead of 1 s.
- An 8-frame sheet, called with frameCount 0 and duration 3: each frame lasts 3 s, so one cycle takes 24 s.

I want the set of frames and the delay to come from the same number. I choose the frames for one cycle first: the first frameCount frames of the sheet, or all of them when frameCount is not positive or not smaller than the sheet. The delay is then duration divided by the number of frames actually chosen, so a cycle lasts duration seconds in every case.

A small private helper, GetCycleFrames, does the selection. It uses GetRange for the prefix and copies the list when the whole sheet is wanted, so the sheet's own list is never handed out. The animation is then built with the CCAnimation overload that takes a list of frames and a delay. That overload is part of CocosSharp, which the file already uses. The list needs System.Collections.Generic, so that import comes too.

I considered another option: keep playing the whole sheet and compute the delay from the sheet's frame count, ignoring frameCount. That would fix the timing but not the stray frames. It would also make frameCount a dead parameter, even though callers pass it deliberately. Honouring frameCount as a cap matches the existing documentation, so I keep the parameter's meaning and make the code follow it.

The first frame shown on the sprite is now frames[0] from the selected list. That is the same object as spriteSheet.Frames[0], so the starting look does not change. An empty sheet still fails with an index error when the sprite is made, exactly where it fails today. That happens before the division, so there is never a division by zero. Animate still catches that exception and logs it through GameVars.LogError.

Callers whose frameCount matches their sheet see no difference. The main menu ghosts use 12 frames over 1 s, the blink uses 8 frames over 3 s, and the flags and distress animations pass 2 and 5 frames. If those counts match the sheets, as they probably do, each delay stays at duration / frameCount, as before.

The boss cut scene passes frameCount 1 with 0.125 s, and that is the one place that may change. If its sheet holds only one frame, nothing changes. If it holds more, that call will now show only the first frame. That is what frameCount 1 literally asks for, but the call still has to be checked against its sheet.

The repeatForever branch is untouched and both branches still run the same CCAnimate. The pulse and glow actions are unrelated and stay as they are. I will reword both doc comments so they say plainly that the first frameCount frames make up a cycle, and how a non-positive or oversized frameCount is treated.

Tests should pin down three things:
- With a 16-frame sheet and frameCount 12, the animation has 12 frames and the total cycle is 1 s.
- With frameCount 0 or 20 against an 8-frame sheet, all 8 frames play at duration / 8 each.
- With frameCount equal to the sheet size, the delay is exactly duration / frameCount, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 using Jeepers.Utils;
 
@@ -10,8 +11,8 @@
 	public class Animator
 	{
 		/// <summary>
-		/// Adds to target, at position, a sprite that plays the sprite sheet plistName over and over
-		/// (one cycle of frameCount frames lasts duration seconds).
+		/// Adds to target, at position, a sprite that plays the first frameCount frames of the sprite
+		/// sheet plistName over and over (one cycle of those frames lasts duration seconds).
 		/// </summary>
 		public void Animate(CCNode target, CCPoint position, string plistName, int frameCount, int tag, int zOrder, float duration)
 		{
@@ -27,18 +28,20 @@
 		}
 
 		/// <summary>
-		/// Returns a new, not yet parented sprite at position that plays the sprite sheet plistName
-		/// (one cycle of frameCount frames lasts duration seconds), forever or once.
+		/// Returns a new, not yet parented sprite at position that plays the first frameCount frames of
+		/// the sprite sheet plistName (one cycle of those frames lasts duration seconds), forever or once.
+		/// A frameCount that is not positive or exceeds the sheet plays every frame of the sheet.
 		/// </summary>
 		public CCSprite AddAnimatedGameObject(string plistName, int frameCount, float duration, CCPoint position, int tag, bool repeatForever)
 		{
 			CCSpriteSheet spriteSheet = SpriteUtils.GetSpriteSheet(plistName);
-			CCSprite sprite = new CCSprite(spriteSheet.Frames[0]);
+			List<CCSpriteFrame> frames = GetCycleFrames(spriteSheet, frameCount);
+			CCSprite sprite = new CCSprite(frames[0]);
 			sprite.Position = position;
 			sprite.Tag = tag;
 
-			float frameDelay = frameCount > 0 ? duration / frameCount : duration;
-			CCAnimation animation = new CCAnimation(spriteSheet, frameDelay);
+			float frameDelay = duration / frames.Count;
+			CCAnimation animation = new CCAnimation(frames, frameDelay);
 
 			if (repeatForever)
 			{
@@ -50,6 +53,22 @@
 			}
 
 			return sprite;
+		}
+
+		/// <summary>
+		/// The frames of one cycle: the first frameCount frames of the sheet, or every frame
+		/// when frameCount is not positive or not smaller than the sheet.
+		/// </summary>
+		private List<CCSpriteFrame> GetCycleFrames(CCSpriteSheet spriteSheet, int frameCount)
+		{
+			List<CCSpriteFrame> sheetFrames = spriteSheet.Frames;
+
+			if (frameCount <= 0 || frameCount >= sheetFrames.Count)
+			{
+				return new List<CCSpriteFrame>(sheetFrames);
+			}
+
+			return sheetFrames.GetRange(0, frameCount);
 		}
 
 		/// <summary>
